Batched updates to code set description, spread-results setting, inherit-allocations mode and reference quietly drop entries whose Id is not in the project. The rest of the batch is applied and the caller gets the same empty response as on full success, so a lost edit goes unnoticed. Such a batch should fail as a whole: none of its entries applied, and a KeyNotFoundException that names every unknown Id. Each unknown Id should still be logged as it is today. Batches with only known Ids must behave as before. Name updates are out of scope.

The four update methods for description, spread-results setting, inherit-allocations mode and reference share one loop shape. For each entry they look up the code set with SingleOrDefault, write an error to the log if the result is null, and otherwise call the setter. After the loop they return a new, empty response. The header comment admits the consequence: callers cannot tell from the responses which entries were applied. For a method whose whole job is to apply a batch of edits, that is a real defect and not just a thin API, because a request that is partly ignored is reported exactly like one that is fully honoured.

A concrete case makes it plain. Take a description batch with entries for A, X and B, where X is not an Id in the project. Under the present lines A gets its new description, X produces the log line "CodeSet 'X' not found", B gets its new description, and the caller receives an empty UpdateDescriptionResponse. Nothing in that result separates it from a batch in which X was updated. The only trace is in the server log, which whoever sent the edit is unlikely to read.

The response types would be the obvious place to report skipped entries, but they are defined elsewhere and are probably part of the service contract, so adding data to them reaches well beyond this class. Even then, existing callers would have to start reading the new data before anyone noticed a lost edit. An exception needs no contract change and cannot be overlooked in the same way, so I prefer that route.

Throwing from inside the loop, where the log call stands now, would be the smallest change, but it leaves the aggregate half updated. With A, X and B, the setter for A would already have run by the time X is found missing. Whether that half state could ever be saved depends on how the unit of work is handled by whoever calls this, and I do not want correctness to rest on that. So the Ids are all checked before the first setter is called, and the batch is refused while the aggregate is still untouched.

The check itself is short. Each method projects its entries to their Ids and keeps those for which every code set in codeSets.Items has a different Id. The result goes to one private helper, RejectUnknownCodeSets, which logs each unknown Id with the same message template as today and then, if there are any, throws a KeyNotFoundException listing them all. Collecting every unknown Id before throwing means that a caller with several stale entries learns about all of them in one go. The helper is generic in the Id type, so it does not tie itself to what the DTOs declare.

With the same A, X and B batch, the new lines log "CodeSet 'X' not found" once, throw with the message "CodeSets not found: X", and call no setter at all. A batch of only A and B yields an empty list of unknown Ids, the helper returns without logging, and the loop sets both descriptions in order before the usual empty response comes back. So the success path gives the same outcome as before.

Once the check has passed, the null branch in the loops has nothing left to do. I change the lookup to Single, which states the guarantee directly and still throws InvalidOperationException if two code sets share an Id, just as SingleOrDefault does. Two entries for the same known Id remain legal: with "v1" followed by "v2" for A, both are set in list order and "v2" is last, before and after. An unknown Id that appears twice is logged twice, as now, and also appears twice in the message. I see no reason to collapse that.

A remaining limit is worth keeping in the comments. The check covers missing code sets only. If a setter such as SetReference itself throws for a later entry, earlier code sets have already been changed, and the existing remark to that effect in UpdateReference stays true. Name updates hand the Id to the aggregate and are left alone here; the header says so, to keep the difference from being a surprise.

The change is visible to callers, since a request with a stale Id used to appear to succeed and now fails. It still has to be checked how the service layer translates KeyNotFoundException, so that clients get a sensible not-found answer and not a generic failure. A client that edits a code set someone else has just deleted will also see its whole batch refused, which I think is right, because it can reload and resend.

Tests should pin down, for each of the four methods, that a batch mixing known and unknown Ids throws, that the message contains every unknown Id, and that the known code sets keep their old values, including one placed ahead of the unknown entry. Another should confirm that an all-known batch applies everything, with the later of two entries for one Id winning.

@@ -3,8 +3,9 @@
  * ValuesCalculatedBasedOnSpreadResults setting, inherit-allocations mode and reference. Each
  * method returns an empty response at once when its request list is null or empty, so nothing is
  * loaded. Otherwise it loads the project's CodeSets aggregate for writing through the unit of work
- * held by the base class and applies every entry in order. The responses carry no data, so callers
- * cannot tell from them which entries were applied.
+ * held by the base class and applies every entry in order. The responses carry no data. Every
+ * method except UpdateName first checks all Ids and throws KeyNotFoundException, with no entry
+ * applied, if the project lacks any of the code sets.
  */
 using Calretec.ExpertEstimation.Domain.Entities.CodeSetAggregate;
 using Calretec.ExpertEstimation.Domain.Interfaces;
@@ -14,6 +15,7 @@
 using Calretec.ExpertEstimation.WebServices.CodeSet;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Calretec.ExpertEstimation.Domain.Services.Update
@@ -68,21 +70,13 @@
 
             var codeSets = _codeSetRepository.GetForWrite(projectId, UnitOfWork);
 
+            // All Ids are checked before the first change, so a refused batch leaves no trace.
+            RejectUnknownCodeSets(request.UpdateDescriptionRequests.Select(r => r.Id).Where(id => codeSets.Items.All(i => i.Id != id)));
+
             foreach (var updateDescriptionRequest in request.UpdateDescriptionRequests)
             {
-                // SingleOrDefault yields null when no code set has the Id, and it throws
-                // InvalidOperationException if more than one does.
-                var codeSet = codeSets.Items.SingleOrDefault(i => i.Id == updateDescriptionRequest.Id);
-                // An unknown Id is logged with Serilog and skipped. The loop goes on, so the
-                // remaining entries are still applied.
-                if (codeSet == null)
-                {
-                    Log.Error("CodeSet '{CodeSetId}' not found", updateDescriptionRequest.Id);
-                }
-                else
-                {
-                    codeSet.SetDescription(projectId, updateDescriptionRequest.Description);
-                }
+                var codeSet = codeSets.Items.Single(i => i.Id == updateDescriptionRequest.Id);
+                codeSet.SetDescription(projectId, updateDescriptionRequest.Description);
             }
 
             return new UpdateDescriptionResponse();
@@ -98,20 +92,15 @@
 
             var codeSets = _codeSetRepository.GetForWrite(projectId, UnitOfWork);
 
-            // This follows the same lookup, log and apply pattern as UpdateDescription. If two
+            RejectUnknownCodeSets(request.UpdateValuesCalculatedBasedOnSpreadResultsRequests.Select(r => r.Id).Where(id => codeSets.Items.All(i => i.Id != id)));
+
+            // This follows the same check, lookup and apply pattern as UpdateDescription. If two
             // entries share one Id, both are applied in list order, so the later value is set
             // last.
             foreach (var updateDescriptionRequest in request.UpdateValuesCalculatedBasedOnSpreadResultsRequests)
             {
-                var codeSet = codeSets.Items.SingleOrDefault(i => i.Id == updateDescriptionRequest.Id);
-                if (codeSet == null)
-                {
-                    Log.Error("CodeSet '{CodeSetId}' not found", updateDescriptionRequest.Id);
-                }
-                else
-                {
-                    codeSet.SetValuesCalculatedBasedOnSpreadResults(projectId, updateDescriptionRequest.ValuesCalculatedBasedOnSpreadResults);
-                }
+                var codeSet = codeSets.Items.Single(i => i.Id == updateDescriptionRequest.Id);
+                codeSet.SetValuesCalculatedBasedOnSpreadResults(projectId, updateDescriptionRequest.ValuesCalculatedBasedOnSpreadResults);
             }
 
             return new UpdateValuesCalculatedBasedOnSpreadResultsResponse();
@@ -128,17 +117,12 @@
             // repository call.
             var codeSets = _codeSetRepository.GetForWrite(projectId, UnitOfWork);
 
+            RejectUnknownCodeSets(request.UpdateInheritAllocationsModeRequests.Select(r => r.Id).Where(id => codeSets.Items.All(i => i.Id != id)));
+
             foreach (var updateDescriptionRequest in request.UpdateInheritAllocationsModeRequests)
             {
-                var codeSet = codeSets.Items.SingleOrDefault(i => i.Id == updateDescriptionRequest.Id);
-                if (codeSet == null)
-                {
-                    Log.Error("CodeSet '{CodeSetId}' not found", updateDescriptionRequest.Id);
-                }
-                else
-                {
-                    codeSet.SetInheritAllocationsMode(projectId, updateDescriptionRequest.InheritAllocationsMode);
-                }
+                var codeSet = codeSets.Items.Single(i => i.Id == updateDescriptionRequest.Id);
+                codeSet.SetInheritAllocationsMode(projectId, updateDescriptionRequest.InheritAllocationsMode);
             }
 
             return new UpdateInheritAllocationsModeResponse();
@@ -154,24 +138,33 @@
 
             var codeSets = _codeSetRepository.GetForWrite(projectId, UnitOfWork);
 
+            RejectUnknownCodeSets(request.UpdateReferenceRequests.Select(r => r.Id).Where(id => codeSets.Items.All(i => i.Id != id)));
+
             foreach (var setReference in request.UpdateReferenceRequests)
             {
-                var codeSet = codeSets.Items.SingleOrDefault(i => i.Id == setReference.Id);
-                if (codeSet == null)
-                {
-                    Log.Error("CodeSet '{CodeSetId}' not found", setReference.Id);
-                }
-                else
-                {
-                    // Entries are applied one by one, so if a later SetReference call throws,
-                    // earlier code sets in the loaded aggregate have already been changed.
-                    codeSet.SetReference(projectId, setReference.Reference);
-                }
+                var codeSet = codeSets.Items.Single(i => i.Id == setReference.Id);
+                // Entries are applied one by one, so if a later SetReference call throws,
+                // earlier code sets in the loaded aggregate have already been changed.
+                codeSet.SetReference(projectId, setReference.Reference);
             }
 
             return new UpdateReferenceResponse();
 
         }
 
+        /// <summary>
+        /// Logs every unknown Id and throws KeyNotFoundException naming them all. Does nothing
+        /// when there are none.
+        /// </summary>
+        private static void RejectUnknownCodeSets<TId>(IEnumerable<TId> unknownIds)
+        {
+            var ids = unknownIds.ToList();
+            ids.ForEach(id => Log.Error("CodeSet '{CodeSetId}' not found", id));
+            if (ids.Count > 0)
+            {
+                throw new KeyNotFoundException("CodeSets not found: " + string.Join(", ", ids));
+            }
+        }
+
     }
 }
